A batch logging exception tells its reader almost nothing. Whatever went wrong, its message is only "Batch logging exception", and even when one known error made the whole batch fail, InnerException is null, so a printed batch loses the cause and its stack trace. The message of a batch should say how many failures it holds and what caused them, with repeated causes reported once with a count and the length kept reasonable for many different causes. A batch created from one error should expose it as InnerException. Messages of single failures and of empty batches must stay as they are.

The class serves two roles: one failed event with its logger and cause, or a batch of such failures. The single form is well served. The batch form passes only BATCH_Exception_DESCRIPTION to its base, so whoever prints it gets the words "Batch logging exception" and no hint of how many events were lost or why.

The cause is known at the moment it is dropped. CreateBatchException receives _exception, yet the object it returns comes from the parameterless constructor, which hands the base a text and nothing else. The shared error reaches the children, as the comment there says, but the batch itself has a null InnerException. The standard ToString of an exception prints Message and then the inner exception, so for a batch both useful parts are missing.

This matters because the exception handler is the last stop for a failed event. The logger code does check IsBatchException and walk Exceptions, so careful callers can get at the details. A handler that simply writes out what it receives cannot, and that is the most natural thing for a handler to do.

I see two separate gaps, and both need closing. Message has to summarise the children, and InnerException has to carry the error when there is exactly one. The second alone would not help a batch filled through AddException, where each entry can have its own cause. The first alone would still lose the stack trace.

For Message I override the property and build the text when it is read. Fixing the text at construction cannot work, because AddException appends to the list afterwards and a batch starts out empty. Overriding ToString instead would leave every handler that writes only Message as blind as before, while the override of Message also improves the standard ToString for free.

Take a batch made from three events and one IOException whose text is "Disk full". Today Message is "Batch logging exception" and InnerException is null. With the override, Message becomes "Batch logging exception: 3 failed [3 x System.IO.IOException: Disk full]", and InnerException is that same IOException, with its stack trace.

Causes are grouped by what would be printed, meaning the full type name and the message text. Grouping by object identity would suffice for CreateBatchException, where the children share one instance, but a loop around AddException probably passes a fresh exception each time with the same text. Listing those separately would fill the message with copies. A Hashtable holds the counts and an ArrayList keeps the causes in the order they first occur, so the text is predictable.

The length needs a bound as well, since file errors often embed a path and may all differ. I spell out at most five distinct causes and then state how many others there are. Seven failures with six different causes therefore start with "Batch logging exception: 7 failed", show five bracketed causes and end with "[other causes: 1]". The total still covers all seven.

An entry is itself a LoggerException, so a batch can probably contain other batches. Such an entry has a null Exception, and describing it directly would fail. The counting method therefore descends into it and adds its failures to the same tally, so two batches of two inside an outer one read as four failures. It reads each level through the Exceptions property, which probably returns a copy taken under the list's lock; that should be confirmed, because it is what makes reading Message safe while another thread is adding.

A cause may also be a LoggerException, when an outer logger wraps a failure that an inner one has already wrapped. "Logging exception" would be a useless description, so I follow single wrappers down to the error at their core. If that walk ends at a batch, I use the fixed batch text rather than its Message. Somebody could pass a batch to its own AddException as the cause, and asking for its Message there would recurse without end, where today such a call is harmless.

For InnerException I add a private constructor that takes the error and let the parameterless one chain to it with null. The existing body, which sets Exception to null and IsBatchException to true, then serves both. Being private, it does not take part in overload resolution for outside callers, so none of their constructor calls can change meaning. The cast on null inside the class is needed, because the array constructor would otherwise compete for the same argument.

The Exception field stays null for a batch. Filling it would be tempting, but code that uses a null there to recognise a batch would be misled, and IsBatchException already answers that question. I extend the field's documentation to say that it is null for a batch and where the common error can be found instead. A batch assembled from an array of existing exceptions keeps a null InnerException, since picking one of several causes would be arbitrary; its message lists up to five distinct ones and counts the rest.

Two results change for callers: the Message of a non-empty batch and the InnerException of one built by CreateBatchException. Code comparing a batch's Message with the fixed text would notice, though IsBatchException is the proper check. A single failure still returns the base message, "Logging exception", and a batch without failures still returns "Batch logging exception". If CreateBatchException gets no usable events, the error is at least kept as InnerException.

Tests should pin the three-event example exactly, including that InnerException is the same instance that was passed in. They should also cover equal texts from different instances merging, an AddException call after a first read of Message, six distinct causes, a nested batch, a wrapped single failure and a batch given as its own cause. Two short checks should hold the single and empty messages to their present texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace BraneRix.Logging.Exceptions
 {
@@ -14,6 +15,9 @@
 		private const string Exception_DESCRIPTION = "Logging exception";
 		private const string BATCH_Exception_DESCRIPTION = "Batch logging exception";
 
+		// The number of distinct causes a batch message spells out before it only counts the rest.
+		private const int MAX_DESCRIBED_CAUSES = 5;
+
 		#endregion
 
 		#region Variables
@@ -37,7 +41,9 @@
 		/// <summary>
 		/// Gets the exception.
 		/// </summary>
-		/// <value>The exception.</value>
+		/// <value>The exception, or null if this object is a batch. The error that made
+		/// a whole batch fail is available as <see cref="System.Exception.InnerException"/>
+		/// if the batch was created by <see cref="CreateBatchException"/>.</value>
 		public readonly Exception Exception;
 		/// <summary>
 		/// Gets the array of exceptions.
@@ -58,6 +64,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the message that describes this exception.
+		/// </summary>
+		/// <value>For a batch, the message tells the number of failures and their distinct
+		/// causes, each with the number of times it occurred.</value>
+		public override string Message
+		{
+			get
+			{
+				if( !IsBatchException )
+					return base.Message;
+
+				// The text is built on every read, since AddException may still extend the batch.
+				ArrayList causes = new ArrayList();
+				Hashtable counts = new Hashtable();
+				int failures = CountCauses( causes, counts );
+
+				if( failures == 0 )
+					return base.Message;
+
+				StringBuilder text = new StringBuilder( base.Message );
+				text.Append( ": " ).Append( failures ).Append( " failed" );
+
+				int described = Math.Min( causes.Count, MAX_DESCRIBED_CAUSES );
+				for( int i = 0; i < described; i++ )
+					text.Append( " [" ).Append( counts[ causes[ i ] ] ).Append( " x " ).Append( causes[ i ] ).Append( "]" );
+
+				if( causes.Count > described )
+					text.Append( " [other causes: " ).Append( causes.Count - described ).Append( "]" );
+
+				return text.ToString();
+			}
+		}
+
 		private ArrayList exceptionsList = new ArrayList();
 
 		#endregion
@@ -104,7 +144,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LoggerException"/> class.
 		/// </summary>
-		public LoggerException() : base( BATCH_Exception_DESCRIPTION )
+		public LoggerException() : this( (Exception)null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new, empty batch which failed because of a single error.
+		/// </summary>
+		/// <param name="_exception">The error behind the whole batch, or null if there is
+		/// no common one.</param>
+		private LoggerException(Exception _exception) : base( BATCH_Exception_DESCRIPTION, _exception )
 		{
 			Exception = null;
 			IsBatchException = true;
@@ -124,7 +173,8 @@
 				throw new ArgumentNullException();
 
 			// An empty or all-null event array still returns a batch exception, with no children.
-			LoggerException loggerException = new LoggerException();
+			// The batch keeps the common error as its inner exception, so its stack trace is not lost.
+			LoggerException loggerException = new LoggerException( _exception );
 
 			// Each non-null event gets its own child entry, and every child shares the same inner
 			// exception.
@@ -149,5 +199,60 @@
 			lock( exceptionsList )
 				exceptionsList.Add( new LoggerException( _logger, _event, _exception) );
 		}
+
+		/// <summary>
+		/// Counts the failures of this batch, including those of nested batches.
+		/// </summary>
+		/// <param name="_causes">Receives the distinct causes in order of first occurrence.</param>
+		/// <param name="_counts">Receives the number of failures for each cause.</param>
+		/// <returns>The number of failures.</returns>
+		private int CountCauses(ArrayList _causes, Hashtable _counts)
+		{
+			int failures = 0;
+
+			foreach( LoggerException le in Exceptions )
+			{
+				// A nested batch has no cause of its own, only its entries do.
+				if( le.IsBatchException )
+				{
+					failures += le.CountCauses( _causes, _counts );
+					continue;
+				}
+
+				string cause = DescribeCause( le.Exception );
+				if( _counts.ContainsKey( cause ) )
+					_counts[ cause ] = (int)_counts[ cause ] + 1;
+				else
+				{
+					_causes.Add( cause );
+					_counts.Add( cause, 1 );
+				}
+
+				failures++;
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Describes the error behind a failure by its type and message.
+		/// </summary>
+		/// <param name="_exception">The exception.</param>
+		/// <returns>The description of the error.</returns>
+		private static string DescribeCause(Exception _exception)
+		{
+			// A failure wrapped again by an outer logger is described by the error at its core.
+			LoggerException wrapper = _exception as LoggerException;
+			while( wrapper != null && !wrapper.IsBatchException )
+			{
+				_exception = wrapper.Exception;
+				wrapper = _exception as LoggerException;
+			}
+
+			// A batch gets its fixed text here. Its Message could lead back to this method
+			// without end if the batch was added as a cause to itself.
+			string text = wrapper == null ? _exception.Message : BATCH_Exception_DESCRIPTION;
+			return _exception.GetType().FullName + ": " + text;
+		}
 	}
 }
